Start in the skill info screen does too much in one body. It lays out the skill buttons through nested loops and conditions, decides whether sharing is available, and only then reaches the experience bar and skill points. The experience display also repeats its animation length and its number format as bare literals, so changing one copy can leave the bar and counter out of step. Make the set-up read as a short sequence of clear steps, and state each shared display value once. What players see and what other code calls must stay exactly as today.

I start from what the set-up does after its early return. It writes the hero's name, walks the campaign's skills, creates a button for each one that should be shown, deals with the share button, and finally calls UpdateExp and RefreshSkillPoints. Those are separate jobs, but only the last two have names. To learn the order of the whole sequence, a reader has to get through the full body of the first two jobs.

The nesting makes this worse. The button code sits inside a foreach and then an if, and the share wiring sits inside a null check, a second condition and a delegate. Nothing in the button loop affects the share section, and nothing in the share section affects the loop. The local index belongs only to the loop, yet it is declared at the level of the whole method, where it looks as if later steps might care about it.

The experience display has a smaller problem of the same sort. The bar tween and the counter tween both take the literal 0.8f, and the comment above the counter says it runs over the same 0.8 s. So the equality is intended, but only the comment holds it together. The format {0:#,0} is also written twice, once for the counter and once for the next-level threshold beside it, and those two numbers are read as a pair.

I want the set-up to become a list of calls: create the skill buttons, set up the share button, update the experience, refresh the points. The first two become private methods, CreateSkillButtons and SetUpShareButton, matching the way the last two already work. I place them directly after the set-up method and before ShareAction, so the share wiring ends up next to the method that it calls.

The order of the calls matters, and I keep it. The existing comment says the final part runs after the buttons exist, because RefreshSkillPoints ends by redrawing them. With CreateSkillButtons called first, that comment stays true as written. The share step also stays between the buttons and the experience update, so no call to another class moves ahead of one that it follows today.

Inside CreateSkillButtons I read the key once into kind and skip a hidden skill with continue, which takes one level of nesting away from the creation code. The statements for a shown skill keep their order: the button is added to the list, then given the player, then its position, then its skill kind. I leave the numbers 660, 180, 1, 0 and 0 in the SetPositionRaw call alone, because they appear once and have no second copy to drift from.

Dropping index and using the size of skillSmallButtons instead is tempting. It would remove a variable, but it ties the position to when the button is added to the list, and the present code adds the button before positioning it. I would have to reorder those statements or subtract one. Neither is clearer than a counter that grows only for shown skills, so I keep the counter and merely narrow where it lives.

For example, take a campaign with three skills where the second is hidden. Under the present lines the first gets index 0, the second never enters the if, and the third gets index 1, which puts it at y = -180 with the 180 unit spacing. Under the new lines the second hits continue before index grows, so the third again gets index 1 and y = -180. There is still no gap, and the list holds the same two buttons in the same order.

The share step has three outcomes, and each has to survive. With no shareButton assigned nothing happens, and the new method expresses that as an early return. With a button and a service that can share, the click handler calls ShareAction with false. With a button but no service, or a service that cannot share, the button is disabled. I keep the condition in its positive form, so CanShare is still asked only once the service is known to exist.

For the experience values I introduce three private constants: ExpBarWidth for 832f, ExpTweenDuration for 0.8f and ExpNumberFormat for the format string. The width is used only once, but it is a bare number inside an expression and deserves a name as much as the others. I consider a common helper for configuring the two tweens and decide against it: one starts on a sprite with a from value, the other on a game object with a format, so little would really be shared.

The numbers come out the same. With 150 experience between thresholds 100 and 200, progress is 0.5, and (int)(832f * progress) gives 416; with the constant in place the expression is the same float multiplication and the same cast, so it is 416 again. A next-level threshold of 1200 is formatted as 1,200 under a culture with comma separators, with the slash in front, both before and after.

There are oddities I deliberately leave alone. The counter's initial text comes from prevLevelExp.ToString(), which has no thousands separators, while the tween does use them. Switching it to the shared format would alter the first text a player might glimpse, and that is a different decision from this one. Likewise, if both thresholds and the current experience were equal, the division would be zero by zero; the progress line is not part of this work and behaves as it does now.

Other parts of the program reach this screen in a few ways: WindowPanelUnlock assigns itself to windowPanelUnlock and calls RefreshSkillPoints, and the prefab set-up binds OpenSkillPickWindow by its name as a string. None of those names or signatures change, and everything I introduce is private. Constants are not serialized by Unity, so nothing new appears in the inspector. One comment does need mending, the summary on skillSmallButtons, which should now name the method that creates the buttons.

A test should pin down the things that a move like this could break. One case uses a hidden skill between two shown ones and checks the button count and that the indices are 0 and 1. Three cases cover the share step: no button, a button with sharing available, and a button without it. A last one uses 150 experience between 100 and 200 and checks a bar target of 416 and equal durations on both tweens. These probably need stubs for the session and the skill set-up, which I still have to check.

@@ -47,16 +47,16 @@
 		// the bar tweens from 0 to 416 of its 832 width.
 		prevLevelExp = Mathf.Min(prevLevelExp, currentExp);
 		float progress = Math.Min(1f, (currentExp - prevLevelExp) / (expForNextLevel - prevLevelExp));
-		global::TweenWidth tweenWidth = global::TweenWidth.Begin(this.ExpSlider, 0.8f, (int)(832f * progress));
+		global::TweenWidth tweenWidth = global::TweenWidth.Begin(this.ExpSlider, ExpTweenDuration, (int)(ExpBarWidth * progress));
 		tweenWidth.from = 0;
 		tweenWidth.method = UITweener.Method.EaseOut;
 		// The counter starts at the previous threshold and counts up to the current experience
 		// over the same 0.8 s, with thousands separators.
 		this.ExpCurrentExp.text = prevLevelExp.ToString();
-		global::TweenLabelText tweenLabelText = global::TweenLabelText.Begin(this.ExpCurrentExp.gameObject, 0.8f, (int)currentExp);
-		tweenLabelText.format = "{0:#,0}";
+		global::TweenLabelText tweenLabelText = global::TweenLabelText.Begin(this.ExpCurrentExp.gameObject, ExpTweenDuration, (int)currentExp);
+		tweenLabelText.format = ExpNumberFormat;
 		tweenLabelText.method = UITweener.Method.EaseOut;
-		this.ExpNextExp.text = "/" + string.Format("{0:#,0}", expForNextLevel) + Utils.GetUnits((int)prevLevelExp, "Xp", " [aaeeff]{1}[-]");
+		this.ExpNextExp.text = "/" + string.Format(ExpNumberFormat, expForNextLevel) + Utils.GetUnits((int)prevLevelExp, "Xp", " [aaeeff]{1}[-]");
 		this.ExpCurrentLevel.text = heroLevel.ToString();
 	}
 
@@ -69,42 +69,60 @@
 			return;
 		}
 		this.CurrentCharNameText.text = Localization.Get(this.currentPlayer.HeroMonster.ToString());
+		this.CreateSkillButtons();
+		this.SetUpShareButton();
+		// Runs after the buttons exist, because RefreshSkillPoints ends by redrawing them.
+		this.UpdateExp();
+		this.RefreshSkillPoints();
+	}
+
+	/// <summary>
+	/// Creates one button per campaign skill that should appear in the UI.
+	/// </summary>
+	private void CreateSkillButtons()
+	{
 		int index = 0;
 		foreach (KeyValuePair<SkillKind, SkillConfig> keyValuePair in SkillsSetup.GetSkillsForCampaign(this.currentPlayer.CurrentCampaign))
 		{
-			if (SkillsSetup.ShowInUI(this.currentPlayer, keyValuePair.Key))
+			SkillKind kind = keyValuePair.Key;
+			if (!SkillsSetup.ShowInUI(this.currentPlayer, kind))
 			{
-				SkillKind kind = keyValuePair.Key;
-				// With one button per row, each button sits 180 units below the one before, so
-				// index 2 is at y = -360. The index only grows for shown skills, so hidden skills
-				// leave no gaps.
-				SkillSmallButton component = NGUITools.AddChild(this.buttonPanel.gameObject, this.skillSmallButtonPrefab.gameObject).GetComponent<SkillSmallButton>();
-				this.skillSmallButtons.Add(component);
-				component.SetSessionPlayer(this.currentPlayer);
-				component.SetPositionRaw(index, 660, 180, 1, 0, 0);
-				component.SetSkillKind(kind);
-				index++;
+				continue;
 			}
+			// With one button per row, each button sits 180 units below the one before, so
+			// index 2 is at y = -360. The index only grows for shown skills, so hidden skills
+			// leave no gaps.
+			SkillSmallButton component = NGUITools.AddChild(this.buttonPanel.gameObject, this.skillSmallButtonPrefab.gameObject).GetComponent<SkillSmallButton>();
+			this.skillSmallButtons.Add(component);
+			component.SetSessionPlayer(this.currentPlayer);
+			component.SetPositionRaw(index, 660, 180, 1, 0, 0);
+			component.SetSkillKind(kind);
+			index++;
 		}
-		if (this.shareButton != null)
+	}
+
+	/// <summary>
+	/// Wires the share button, if the screen has one.
+	/// </summary>
+	private void SetUpShareButton()
+	{
+		if (this.shareButton == null)
 		{
-			// Sharing is wired only when an integration service exists and supports it. Otherwise
-			// the button is disabled.
-			if (Session.IntegrationServiceExists() && Session.IntegrationService.CanShare())
+			return;
+		}
+		// Sharing is wired only when an integration service exists and supports it. Otherwise
+		// the button is disabled.
+		if (Session.IntegrationServiceExists() && Session.IntegrationService.CanShare())
+		{
+			UIEventListener.Get(this.shareButton.gameObject).onClick = delegate(GameObject go)
 			{
-				UIEventListener.Get(this.shareButton.gameObject).onClick = delegate(GameObject go)
-				{
-					this.ShareAction(false);
-				};
-			}
-			else
-			{
-				UIUtils.SetEnabled(this.shareButton.transform, false);
-			}
+				this.ShareAction(false);
+			};
 		}
-		// Runs after the buttons exist, because RefreshSkillPoints ends by redrawing them.
-		this.UpdateExp();
-		this.RefreshSkillPoints();
+		else
+		{
+			UIUtils.SetEnabled(this.shareButton.transform, false);
+		}
 	}
 
 	private void ShareAction(bool automatic)
@@ -129,6 +147,15 @@
 		}
 	}
 
+	// Width of the experience bar at full progress.
+	private const float ExpBarWidth = 832f;
+
+	// Seconds, shared by the bar and the counter so that both finish together.
+	private const float ExpTweenDuration = 0.8f;
+
+	// Thousands separators, for the counter and the next-level threshold beside it.
+	private const string ExpNumberFormat = "{0:#,0}";
+
 	public SkillSmallButton skillSmallButtonPrefab;
 
 	public GameObject shareButton;
@@ -140,7 +167,7 @@
 	internal WindowPanelUnlock windowPanelUnlock;
 
 	/// <summary>
-	/// Buttons created in Start, kept so that ResetSkillButtons can redraw them.
+	/// Buttons created by CreateSkillButtons, kept so that ResetSkillButtons can redraw them.
 	/// </summary>
 	private List<SkillSmallButton> skillSmallButtons = new List<SkillSmallButton>();
 
